When the same GetUserInfo handler sends a second request, its completion and error events fire twice, and one more time for every request after that. Each request adds another copy of the oBririRo callbacks and none is ever removed. Callers that reuse one handler see repeated results. Each callback from oBririRo should be relayed exactly once, however many requests the handler has sent.

Every call to vSendOnlineHandlerRequest registers oBririRo_MetaFunctionCompleteEvent and oBririRo_ErrorOccurred on oBririRo with `+=`. Nothing in the handler ever unregisters them. oBririRo probably comes from OnlineHandlerBase and lives as long as the handler, so the registrations pile up. On the first request one copy of each handler is attached, and the completion is relayed once. On the second request a second copy is added, so that completion makes OnlineHandlerActionCompleteEvent fire twice with the same sMetaActionResult. On the third request it fires three times. Error relaying grows the same way. Anyone who reuses a handler instance to refresh user info gets duplicate processing of one result.

The fix I want has two parts. First, the send method removes any earlier registration before adding its own. Removing a delegate that was never attached is a harmless no-op in .NET. That guarantees a single registration at the start of every request, even when an earlier request ended in an error or never completed. Second, the completion handler detaches both callbacks, because the request is over, so a finished handler no longer listens to oBririRo at all. I put the two `-=` lines in one small private method so the send method and the completion handler cannot drift apart.

I considered detaching in the error handler as well. It is not clear that an error from oBririRo always ends the request; a completion might still follow. Dropping the subscription on the first error could swallow a result that callers receive today. So I leave the error handler alone. The cleanup at the start of the next request already covers requests that end in an error. Unsubscribing only at the top of the send method would stop the pile-up too. I still prefer to also detach on completion, so the handler does not keep reacting to oBririRo traffic after its own request is done.

Order matters in the completion handler. It detaches first and then raises OnlineHandlerActionCompleteEvent. A subscriber may start a new request from inside its completion callback. That new request re-registers, and the old handler must not then unhook the fresh registration. Raising before detaching would leave that new request without callbacks. Adding a delegate while oBririRo is raising its event does not change the invocation already under way, so the new registration does not get the current result.

With the change, a handler that sends three requests in a row relays each completion exactly once, where today it relays once, twice and then three times. A test should use one instance, send several requests, raise oBririRo's completion after each, and assert that OnlineHandlerActionCompleteEvent fires once per request. A second test should raise an error first and then send a new request, and check that a later error is relayed only once. The request XML, the event signatures and the values passed to subscribers stay as they are.

@@ -39,6 +39,9 @@
 
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
+            // Drop any handlers left over from an earlier request on this instance so each
+            // oBririRo callback is relayed only once.
+            vDetachBririRoHandlers();
             oBririRo.MetaFunctionCompleteEvent += new SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
             oBririRo.ErrorOccurred += new SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
 
@@ -55,8 +58,17 @@
             OnlineHandlerErrorEvent(errorCode, errorMessage);
         }
 
+        private void vDetachBririRoHandlers()
+        {
+            oBririRo.MetaFunctionCompleteEvent -= new SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
+            oBririRo.ErrorOccurred -= new SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+        }
+
         void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
+            // The request is finished; detach before relaying so a subscriber that starts a new
+            // request from its completion handler keeps that request's fresh registration.
+            vDetachBririRoHandlers();
             OnlineHandlerActionCompleteEvent(sMetaActionResult);
         }
 
